The read action for API client logs takes ten separate values in its signature, and its body then copies each of them into a filter by hand. Two neighbouring `long` values and two neighbouring `DateTime?` values are easy to swap, and each new criterion means touching a long positional list. The action should take the read's criteria as one object, so that the method reads at a glance and each value is identified by name. Requests must keep working with the same route, query string names, defaults and results. Only C# code that invokes the action method directly has to pass one argument.

The action `GetApiLogs` declares ten parameters across three lines: `MaxItems`, `FromId`, `FromIdDescending`, `DataRange`, `logType`, `StartAt`, `OrderByList`, `SearchText`, `FromDate` and `ToDate`. Its body builds an `ApiClientLogFilter` whose initializer is nearly the same list again, and then passes the filter to the log manager inside `RunAsync`. Most of the method is therefore plumbing, and the one line that does the work sits at the bottom.

The cause is that the query string is modelled as loose scalars instead of as one thing. `FromId` and `FromIdDescending` are both `long` and adjacent, and so are the two `DateTime?` values, so the compiler cannot help if someone calling the method in code swaps them. The parameters also break with normal C# naming: nine are Pascal-cased like properties and one, `logType`, is not. They look like properties because that is what they want to be.

MVC has a direct idiom for this: a class with one property per query value, bound with `[FromQuery]`. I add a small nested class, `ApiLogQuery`, with the ten values in their present order, and give it a `ToFilter` method that holds the mapping. The action then converts the query and runs it. `[FromQuery]` lives in `Microsoft.AspNetCore.Mvc`, the same namespace that supplies the `[HttpGet]` and `[FromBody]` attributes used here, so no new import is needed.

The tempting shortcut is to bind `ApiClientLogFilter` itself and have no extra class. I decide against it because of `OrderByList`. On the wire it is one serialized string, while the filter receives the result of `DeserializeOrderByList()`. The default binder would not make that conversion, so existing ordering values would probably be lost or rejected. Binding the filter would also open any other settable property it has to the query string, which the present signature does not do. A separate query type keeps the accepted names to exactly these ten.

I nest the class in the controller because it describes the input of this one action. That also avoids a clash with any similarly named type in the imported namespaces. It has to be public, since a public action method exposes it in its signature. The mapping sits on the class instead of in the action because it needs nothing from the controller, and because that puts the string-to-list conversion beside the property that carries the string.

The query names need care. Nine properties can take their names unchanged. The tenth parameter is `logType`, and the natural property name is `LogType`. Query lookup in MVC ignores case, so requests would bind either way, but a generated API description or a validation error key would show the new casing. I put `[FromQuery(Name = "logType")]` on that property so the published name stays as it is now.

A complex parameter brings one subtlety that simple ones lack. If the request contains a key equal to the parameter's own name, or starting with it and a dot, MVC treats that name as a prefix and looks for the values beneath it. Otherwise it falls back to the bare names. A parameter called `query` could collide with a stray `query=` key that is ignored today. I call it `apiLogQuery`, which no sensible client sends, so the bare names are what get bound in practice.

Take a request with `MaxItems=50&StartAt=100&SearchText=timeout`. Under the present lines the parameters arrive as 50, 100 and "timeout", both ids are 0, both dates are null, and the filter gets those same values. Under the new lines the same three keys set the properties of `ApiLogQuery`, the untouched ones keep their type defaults of 0 and null, and `ToFilter` produces a filter with the same contents. With an empty query string MVC still creates the top-level object, so the action gets an instance full of defaults and not a null.

A direct call in code shows the gain. Today `GetApiLogs(50, 0, 1200, ...)` and `GetApiLogs(50, 1200, 0, ...)` both compile, and only someone who remembers the order knows which one sets `FromIdDescending` to 1200. With the object the caller writes `FromIdDescending = 1200`. The price is that any such direct caller has to switch to one argument. The method is reached through routing, so those callers are probably limited to tests, if there are any, but a search for them is worthwhile.

The timing of the conversion should not move either. At present `DeserializeOrderByList()` runs before `RunAsync` is entered, so if it throws on a malformed value, the exception does not arise inside the delegate. I keep `ToFilter()` as its own statement ahead of the `RunAsync` call instead of folding it into the lambda, and I leave a short comment saying so, because inlining it would look harmless. The comment about the one-to-one copy moves with the mapping, and the header gains a sentence about where the read's values are bound.

A test should pin the HTTP contract more than the class. One request that sets all ten keys under their present names, including lower-case `logType`, should yield a filter with each value in its own field, using different numbers for `FromId` and `FromIdDescending` and different dates so that a swap shows. A second with no query string should yield zeros and nulls for the numbers, search text and dates. `ToFilter` can also be tested directly, without building a controller, and that is the cheapest place to check that the ordering string is deserialized.

@@ -4,7 +4,8 @@
  * built from the current tenant server's database info. A third action, which needs no
  * authorization, raises a test exception through the event manager, but only when the app config
  * reports a QA or debug environment. The log manager is created in the constructor, so the tenant
- * server must already be resolvable when the controller is constructed.
+ * server must already be resolvable when the controller is constructed. The query string of the
+ * filtered read is bound to the nested ApiLogQuery, which converts itself into the log filter.
  */
 using System;
 using Selmerel.Core;
@@ -46,28 +47,14 @@
         /// <summary>
         /// Get Api Client Logs
         /// </summary>
+        /// <param name="apiLogQuery">Filter and paging values, read from the query string</param>
         /// <returns></returns>
         [HttpGet("GetApiLogs")]
-        public async Task<ActionResult<IEnumerable<ApiClientLogItem>>> GetApiLogs(int MaxItems, long FromId, long FromIdDescending,
-            DateRangeType DataRange, ApiLogType logType, int StartAt, string OrderByList, string SearchText, DateTime? FromDate,
-            DateTime? ToDate)
+        public async Task<ActionResult<IEnumerable<ApiClientLogItem>>> GetApiLogs([FromQuery] ApiLogQuery apiLogQuery)
         {
-            // Query parameters are copied one-to-one into the filter. OrderByList arrives as a
-            // serialized string and is converted into the filter's ordering list by
-            // DeserializeOrderByList.
-            var filter = new ApiClientLogFilter
-            {
-                MaxItems = MaxItems,
-                FromId = FromId,
-                FromIdDescending = FromIdDescending,
-                DataRange = DataRange,
-                LogType = logType,
-                StartAt = StartAt,
-                OrderByList = OrderByList.DeserializeOrderByList(),
-                SearchText = SearchText,
-                FromDate = FromDate,
-                ToDate = ToDate
-            };
+            // The conversion stays outside the delegate, so a failure in it does not arise inside
+            // RunAsync.
+            var filter = apiLogQuery.ToFilter();
             return await RunAsync(() => _apiLogManager.GetApiLogs(filter));
         }
 
@@ -100,5 +87,47 @@
             // payload.
             return await RunAsyncV(() => _apiLogManager.SaveApiLogs(logItem));
         }
+
+        /// <summary>
+        /// Query string values accepted by GetApiLogs. The property names are the query names,
+        /// except where an attribute states the name explicitly.
+        /// </summary>
+        public class ApiLogQuery
+        {
+            public int MaxItems { get; set; }
+            public long FromId { get; set; }
+            public long FromIdDescending { get; set; }
+            public DateRangeType DataRange { get; set; }
+
+            [FromQuery(Name = "logType")]
+            public ApiLogType LogType { get; set; }
+
+            public int StartAt { get; set; }
+            public string OrderByList { get; set; }
+            public string SearchText { get; set; }
+            public DateTime? FromDate { get; set; }
+            public DateTime? ToDate { get; set; }
+
+            /// <summary>
+            /// Values are copied one-to-one into the filter. OrderByList arrives as a serialized
+            /// string and is converted into the filter's ordering list by DeserializeOrderByList.
+            /// </summary>
+            public ApiClientLogFilter ToFilter()
+            {
+                return new ApiClientLogFilter
+                {
+                    MaxItems = MaxItems,
+                    FromId = FromId,
+                    FromIdDescending = FromIdDescending,
+                    DataRange = DataRange,
+                    LogType = LogType,
+                    StartAt = StartAt,
+                    OrderByList = OrderByList.DeserializeOrderByList(),
+                    SearchText = SearchText,
+                    FromDate = FromDate,
+                    ToDate = ToDate
+                };
+            }
+        }
     }
 }
